Switching the radio button theme passes through half-switched states that subscribers can see. Each value is announced as soon as it is set, so a handler that runs on the first announcement finds the new foreground next to the old hover and border brushes. A handler that reacts by choosing another theme can even leave the two palettes mixed for good. We want a theme switch to appear as one step: whenever a switch announces a change, every radio button value already belongs to the new theme. Names, order and colours of the announcements stay as they are, and setting a single property still announces at once.

The job of this class is to hold one palette for radio buttons and tell static-property bindings when something in it changes. The header says that each setter stores and notifies only on a real change. That is right for one property on its own, but ApplyBlackTheme and ApplyWhiteTheme are built as four such assignments in a row. A theme switch is therefore four independent changes, and between any two of them subscriber code can run.

The cause is the place where the notification goes out. OnStaticPropertyChanged invokes StaticPropertyChanged immediately, inside the setter, so the handlers for RadioButtonForeground finish before the next assignment, the one to RadioButtonHover, even starts. A binding that reads only the property it is told about does not mind. A handler that reads two values together, for example to build a visual from the foreground and the border, does.

Take a switch from black to white with a handler that reads all three brushes on every event. Today, on the RadioButtonForeground event it finds foreground #4A4A4A, hover still #D8DBDD and border still #FFFFFF, so a dark foreground sits beside a white border, a combination that neither theme defines. With the switch done as one step, the same event finds #4A4A4A, #7BA0FF and #333333, which is the white palette complete.

The worse case is a handler that switches the theme itself. Suppose it answers the first foreground event of ApplyWhiteTheme by calling ApplyBlackTheme once. Today the inner call sets all of black, then the outer method resumes with its hover and border assignments, and the class ends with foreground #FFFFFF, hover #7BA0FF and border #333333. Nothing corrects that later. If everything is stored before anyone is told, the outer call has no assignments left when the handler runs, and the result is black throughout.

So I separate storing from announcing for a theme switch. A private ApplyPalette takes the four values, assigns them through the existing properties while the names of changed properties are collected, and then raises the event for each collected name. OnStaticPropertyChanged gets the one branch this needs: if a collecting list is in place, the name goes into it, otherwise the event is raised at once, as now.

The other obvious route is to write the backing fields directly in ApplyPalette and compare old with new there. I do not want that, because the rule for what counts as a change would then live in two places. The header describes two different rules, reference inequality for brushes and a tolerance for the opacity, and a second copy could drift from the first. Going through the properties keeps each setter as the only judge. Raising a single event with an empty property name is another possibility, but it would replace the named events that a handler may be filtering on, so it is not compatible.

The order of events matters and survives. The list is filled in assignment order, so a switch that changes the three brushes still announces RadioButtonForeground, RadioButtonHover and RadioButtonBorderBrush in that order. Both themes pass 0.4 for the opacity, so going from one theme to the other adds no opacity event. If someone has set RadioButtonDisableOpacity to 0.6 in between, the next switch brings it back to 0.4 and announces it last, as the fourth name.

The list has to be handled carefully on re-entry. ApplyPalette keeps its own local reference to it and clears the static field before it raises anything. While the values are being stored no handler runs, so two collections never overlap. Once announcing starts, a handler that sets one property gets its notification immediately, and a handler that applies a theme starts a fresh list of its own. When the outer loop then continues, it announces names whose values may have moved on, but a subscriber reads the current value, so the extra event is harmless. I clear the field in a finally block, because a list left behind would silence every later notification in the class.

Some things do change for a subscriber beyond the mixed states. A handler that overwrites RadioButtonHover during the foreground event loses its value today, since the theme assigns hover afterwards; from now on its value stays, because the theme has already finished writing. A handler that throws today stops the switch midway, with later values never stored. With the new order the exception still reaches whoever applied the theme and the remaining announcements are still skipped, but the palette itself is complete. I consider both to be part of treating the switch as one step.

There is a small gain in the Apply methods too. The colours become arguments, so all three ColorBrush.GetColor calls finish before the first property is touched. The literals are fixed and probably never fail to parse, but if one did, the old palette would stay whole. Whether GetColor returns the same brush for the same string still has to be checked; it decides whether applying the current theme again raises brush events, and that outcome is the same before and after this work.

Callers need no adjustment. The theme managers call ApplyBlackTheme and ApplyWhiteTheme without arguments, and both methods keep their signatures. ApplyPalette stays private, since nothing asks for custom palettes yet. The collecting list is plain static state without a lock. Theme switches probably all happen on the UI thread, and the stored values have no synchronisation in these methods either, so I do not add any. The header comment needs a new sentence about the order of storing and announcing, and the note about the shared 0.4 moves to the argument it explains.

A test should subscribe a handler that records the name and all four values on each event, apply black, then white, and expect three events in the order above, each with the full white palette. A second test should have the handler apply black once during a switch to white, and check that the brushes end as the black set. A third should set RadioButtonHover directly after a switch and expect its event before the setter returns, which proves that collecting has ended.

@@ -2,10 +2,12 @@
  * Keeps the shared brushes and the disabled opacity for radio buttons, and notifies
  * static-property bindings through StaticPropertyChanged when one of them changes. Each setter
  * stores and notifies only on a real change: reference inequality for brushes, a tolerance check
- * for the opacity. The two Apply methods switch every value to one palette, and the static
- * constructor runs ApplyBlackTheme before the class is first used.
+ * for the opacity. The two Apply methods switch every value to one palette: all values are
+ * stored first and the notifications follow, so no handler runs while the palette is only half
+ * switched. The static constructor runs ApplyBlackTheme before the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -22,6 +24,12 @@
         /// </summary>
         private const double Tolerance = 0.00001;
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// While a palette is being stored, collects the names of the changed properties in the
+        /// order of their changes. Null at all other times, when notifications go out at once.
+        /// </summary>
+        private static List<string> _heldNames;
 
         private static Brush _foreground;
         public static Brush RadioButtonForeground
@@ -83,7 +91,42 @@
 
         private static void OnStaticPropertyChanged(string propertyName)
         {
+            if (_heldNames != null)
+            {
+                _heldNames.Add(propertyName);
+                return;
+            }
+
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores all four values and only then raises the events for those that changed, so every
+        /// handler finds the complete palette. The setters still decide what counts as a change.
+        /// </summary>
+        private static void ApplyPalette(
+            Brush foreground, Brush hover, Brush borderBrush, double disableOpacity)
+        {
+            var changedNames = new List<string>();
+            _heldNames = changedNames;
+            try
+            {
+                RadioButtonForeground = foreground;
+                RadioButtonHover = hover;
+                RadioButtonBorderBrush = borderBrush;
+                RadioButtonDisableOpacity = disableOpacity;
+            }
+            finally
+            {
+                // Cleared before any event is raised: a handler may set a property or apply
+                // another theme, and its own notifications must not end up in this list.
+                _heldNames = null;
+            }
+
+            foreach (string name in changedNames)
+            {
+                OnStaticPropertyChanged(name);
+            }
         }
 
         [SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
@@ -94,20 +137,22 @@
 
         public static void ApplyBlackTheme()
         {
-            RadioButtonForeground = ColorBrush.GetColor("#FFFFFF");
-            RadioButtonHover  = ColorBrush.GetColor("#D8DBDD");
-            RadioButtonBorderBrush = ColorBrush.GetColor("#FFFFFF");
-            // Both themes set 0.4, so switching between them leaves this property unchanged and
-            // raises no event for it.
-            RadioButtonDisableOpacity = 0.4;
+            ApplyPalette(
+                foreground: ColorBrush.GetColor("#FFFFFF"),
+                hover: ColorBrush.GetColor("#D8DBDD"),
+                borderBrush: ColorBrush.GetColor("#FFFFFF"),
+                // Both themes pass 0.4, so switching between them leaves the opacity unchanged
+                // and raises no event for it.
+                disableOpacity: 0.4);
         }
 
         public static void ApplyWhiteTheme()
         {
-            RadioButtonForeground = ColorBrush.GetColor("#4A4A4A");
-            RadioButtonHover = ColorBrush.GetColor("#7BA0FF");
-            RadioButtonBorderBrush = ColorBrush.GetColor("#333333");
-            RadioButtonDisableOpacity = 0.4;
+            ApplyPalette(
+                foreground: ColorBrush.GetColor("#4A4A4A"),
+                hover: ColorBrush.GetColor("#7BA0FF"),
+                borderBrush: ColorBrush.GetColor("#333333"),
+                disableOpacity: 0.4);
         }
     }
 }
